The shared parameter names let a monitor offer updated records as a choice, but there is no agreed wording for deleted ones. Provide names for choosing deletions and for publishing who deleted a record and when, so activities label them consistently. Existing names must stay as they are.

The names here are the labels that activities share for their inputs and published data. UpdatedRecords gives the switch for publishing updated records the text "Monitor Updated Records", and UpdatedOn labels the update date as "Updated On". Neither has a counterpart for a deletion, so an activity that wants to offer one has to spell its own label. Two activities doing that can easily drift apart in wording, and a label that differs by one character is a different parameter.

I want three names: one for the switch and two for the facts that belong to a deletion, the user and the date. Reusing UpdatedOn for the date would save a name, but it would mislead: a record last updated on Monday and deleted on Friday has two distinct dates, and a runbook author should be able to see both. For the same reason the comments on the two new data names say that they apply only to deleted records. The switch belongs directly after the one for updated records, and the other two directly after the update date, so related names stay together.

I keep them as const strings like their neighbours, not static readonly fields, because const values can also be used in attributes. Such values are copied into any assembly compiled against them, so the wording should be settled now; I follow the existing pattern exactly. Names.UpdatedRecords yields "Monitor Updated Records" before and after. Names.DeletedRecords does not compile today and yields "Monitor Deleted Records" afterwards, while Names.DeletedOn yields "Deleted On".

This only supplies the vocabulary. No monitor starts publishing deletions because of it; the activity that does so still has to register the switch and fill in the two values, probably leaving them empty for records that still exist. A test can pin the three texts, and check that they differ from the update labels, since a duplicate label would make two parameters clash.

@@ -21,6 +21,11 @@
         public const string UpdatedRecords = "Monitor Updated Records";
 
         /// <summary>
+        /// True if deleted records should be published
+        /// </summary>
+        public const string DeletedRecords = "Monitor Deleted Records";
+
+        /// <summary>
         /// The server URL
         /// </summary>
         public const string ServiceNowServer = "ServiceNow URL";
@@ -94,6 +99,18 @@
         /// The update date
         /// </summary>
         public const string UpdatedOn = "Updated On";
+
+        /// <summary>
+        /// The user who deleted the record.
+        /// Applies to deleted records only.
+        /// </summary>
+        public const string DeletedBy = "Deleted By";
+
+        /// <summary>
+        /// The deletion date, as distinct from the date of the last update.
+        /// Applies to deleted records only.
+        /// </summary>
+        public const string DeletedOn = "Deleted On";
 
         /// <summary>
         /// The server TimeZone
